In both the metric and imperial unit classes, converting a stored mass back to its core value handles a missing mass apart from the real units, so the mapping must be read in two steps. Make it one decision per class, with identical results, exceptions and messages.

Each class has a ToInternal that takes a nullable mass unit and returns the core MassType. Both open with an if that throws Error.UnexpectedCase when the unit is null, and only then enter a switch on that same nullable value. The same variable is therefore examined by two constructs in a row, and the switch alone does not tell the reader what happens to a mass that was never representable in this system. The cause is simply that null is treated as a precondition, although the parameter type makes it an ordinary input.

A C# switch over a nullable enum accepts null as a case label, so I can fold the guard into the switch as its first case. I considered making the parameter non-nullable and checking for null wherever the mass is read, but that only moves the separate test elsewhere. A helper shared by both classes is no better: the enums differ and so do the messages, so it would need more parameters than it saves lines. I keep null at the top, set off by a blank line, so the failing case is still the first thing one reads.

Take a MetricUnits whose mass is null because it was built from Pounds. Today the if matches and throws with "Mass units are not metric."; afterwards case null throws the same error with the same text. With MetricMassUnit.Kilograms, the if is false today and the switch returns the core Kilograms; afterwards the switch reaches that same case directly. On the imperial side null still gives "Mass units are not imperial." and Pounds still maps to Pounds.

The two summaries should present null as one of the cases, while still explaining why MassType fails. Signatures stay as they are, so code that reads MassType when applying imperial units to a document needs no change. A test should pin the null message for each class next to one valid unit, since swapping the two texts is the easiest slip here.

@@ -183,16 +183,16 @@
         }
 
         /// <summary>
-        /// A null mass throws UnexpectedCase, which is why MassType fails on an object built from a
-        /// non-metric mass.
+        /// Null is one of the cases: it throws UnexpectedCase, which is why MassType fails on an
+        /// object built from a non-metric mass.
         /// </summary>
         static OblaLio.Numeric.MassType ToInternal(MetricMassUnit? unit)
         {
-            if (unit == null)
-                throw Error.UnexpectedCase("Mass units are not metric.");
-
             switch (unit)
             {
+                case null:
+                    throw Error.UnexpectedCase("Mass units are not metric.");
+
                 case MetricMassUnit.Kilograms:
                     return OblaLio.Numeric.MassType.Kilograms;
                 case MetricMassUnit.Grams:
@@ -373,15 +373,16 @@
         }
 
         /// <summary>
-        /// A null mass throws, so MassType fails when the object was built from a metric mass.
+        /// Null is one of the cases: it throws UnexpectedCase, so MassType fails when the object
+        /// was built from a metric mass.
         /// </summary>
         static OblaLio.Numeric.MassType ToInternal(ImperialMassUnit? unit)
         {
-            if (unit == null)
-                throw Error.UnexpectedCase("Mass units are not imperial.");
-
             switch (unit)
             {
+                case null:
+                    throw Error.UnexpectedCase("Mass units are not imperial.");
+
                 case (ImperialMassUnit.Pounds):
                     return OblaLio.Numeric.MassType.Pounds;
                 case (ImperialMassUnit.Ounces):
